Code that follows the nodes on the network only learns that the node list has changed. It is not told which node appeared or dropped out, it cannot ask for the nodes known right now without already having their ids, and a known node that starts sending from another address changes silently.

We want subscribers to be told which node was found, which one was lost and which one moved (with its previous address), and to be able to get all current nodes at once. Existing notifications must keep firing exactly when they do today.

The table behind this class knows precisely what happens to each node, but very little of that gets out. NodeListChanged is a plain Action, so a handler learns that something is different and nothing more. At the moment it is raised the code holds the exact answer: the new entry in OnSystemDataReceived, or the expired ids in RemoveExpiredNodes. That answer ends up in a debug message and is otherwise thrown away.

A subscriber cannot easily recover it either. GetNodeDataById needs an id, which suits a caller such as HidSender that has one in its settings. Someone who wants to show or address all nodes has no id to start from. They would have to collect ids from SystemDataReceived and then probe each one whenever NodeListChanged fires, which amounts to keeping a second table beside this one.

The third gap is the address. For a known id, OnSystemDataReceived overwrites IPAddress with sender.Address and never looks at whether it differs. Nothing distinguishes that packet from any other: isNew stays false, so NodeListChanged is silent, and only the ordinary SystemDataReceived follows. A subscriber that has derived something from the address has to compare it on every packet to notice a move.

I want three events that carry the entry, NodeFound, NodeAddressChanged and NodeLost, plus a GetNodes method that returns a snapshot. The obvious alternative is to give NodeListChanged an argument, but HidSender attaches UpdateEndPoints to it and the tests attach a lambda without parameters, so a new signature would break both. Leaving that event alone and adding beside it costs nothing to callers who do not care about the details.

I also considered raising NodeListChanged when an address changes. It is tempting, because UpdateEndPoints probably depends on addresses, but it would make an existing notification fire at times it does not fire today, and the set of nodes really is unchanged in that case. A separate event lets each consumer decide whether a move matters. Whether HidSender should attach to it as well is a question for that class and still has to be checked there.

GetNodes is needed even with the events. A NodeManager can probably find nodes before its owner has attached anything, and NodeFound does not repeat itself for late subscribers. The gap-free recipe is to attach first and read the snapshot afterwards, accepting that one node may turn up in both, and the comment should say so. The list is copied under the lock, so enumerating it cannot collide with a sweep, while its items remain the live entries rather than frozen copies.

For a move, take a node first heard from address P whose next SystemData arrives from address Q. Today the entry's IPAddress becomes Q and only SystemDataReceived is raised. With the change, the comparison sees P and Q differ, keeps P in previousAddress, stores Q, and after the lock is released raises NodeAddressChanged with the entry and P, then SystemDataReceived. If the next packet again comes from Q, previousAddress stays null and SystemDataReceived is the only event, as before.

For a loss, take a timeout of 5000 and a sweep at 12000, with one node last received at 6000 and another at 11000. The differences are 6000 and 1000, so only the first expires. Today expired holds its Guid and NodeListChanged fires once with no argument. Afterwards expired holds the key together with the entry, NodeListChanged still fires once, and NodeLost follows with that first entry. Two nodes expiring in the same sweep give one NodeListChanged and two NodeLost.

Ordering deserves care. I raise the specific events after NodeListChanged and, on the receive side, before SystemDataReceived, so existing handlers keep their relative order and a consumer hears of a node before receiving its data. All of them stay outside the lock, which is the rule the code already states. A throwing NodeFound handler would keep SystemDataReceived from being raised for that packet, but a throwing NodeListChanged handler already does the same, so I add no special protection.

The sweep and the receive side can overlap, and events that carry a node make this matter more than before. A sweep can remove a node and release the lock, and the node's next packet can then raise NodeFound before the sweep gets round to NodeLost. Judged by id alone, the subscriber would conclude that the node is gone. But a returning node gets a fresh NodeData, so the entry passed to NodeLost is a different object from the one just found. Comparing entries settles it, and I document that instead of holding a lock while handlers run.

A node that broadcasts through two interfaces might alternate between addresses and raise NodeAddressChanged on every packet. That is an honest account of what the table does, since IPAddress flips each time today too, so I do not dampen it. I do leave out a debug message for moves, because in that situation it would flood the log. The existing message about removed nodes keeps its text, now joining the keys selected from the collected pairs.

A test should send SystemData for two ids and check that NodeFound fires once for each and that GetNodes returns both, that repeated packets raise nothing further, and that letting one go silent gives one NodeLost carrying the same instance GetNodes returned earlier, while a list taken before that still has two items. The move is best tested by sending the same id from two loopback addresses, checking the previous address passed and that the NodeListChanged count does not grow.

@@ -39,6 +39,27 @@
 		public event Action<NodeData>? SystemDataReceived;
 		public event Action<NodeData>? SystemStatusReceived;
 
+		/// <summary>
+		/// Raised once for every node that enters the table, after NodeListChanged and before the
+		/// SystemDataReceived of the same packet. Nodes found before a handler was attached are
+		/// not repeated for it; GetNodes returns them.
+		/// </summary>
+		public event Action<NodeData>? NodeFound;
+
+		/// <summary>
+		/// Raised when a known node sends SystemData from another address than before. The entry
+		/// already holds the new address; the second argument is the previous one.
+		/// NodeListChanged is not raised for this, since the set of nodes stays the same.
+		/// </summary>
+		public event Action<NodeData, IPAddress>? NodeAddressChanged;
+
+		/// <summary>
+		/// Raised once for every node that the sweep drops, after NodeListChanged, with the last
+		/// data kept for it. It can overlap with the NodeFound of a node that has just come back.
+		/// Such a node gets a new entry, so compare entries, not ids, to tell which one is gone.
+		/// </summary>
+		public event Action<NodeData>? NodeLost;
+
 		public NodeManager(SystemSettings systemSettings)
 		{
 			_nodeTimeoutMs = systemSettings.NodeDiscoveryTimeoutMs;
@@ -47,6 +68,20 @@
 			// The sweep runs every timeout period, so a node is dropped between one and two
 			// periods after its last SystemData: with 5000 ms, between 5 and 10 seconds.
 			_expiryTimer = new Timer(RemoveExpiredNodes, null, _nodeTimeoutMs, _nodeTimeoutMs);
+		}
+
+		/// <summary>
+		/// Returns every node known at this moment, in no particular order. The list is a copy
+		/// that later changes to the table do not touch; its items are the live entries.
+		/// To follow the nodes without a gap, attach to NodeFound first and call this afterwards;
+		/// a node may then turn up in both.
+		/// </summary>
+		public IReadOnlyList<NodeData> GetNodes()
+		{
+			lock (_lock)
+			{
+				return _nodes.Values.ToList();
+			}
 		}
 
 		public NodeData GetNodeDataById(Guid nodeId)
@@ -129,6 +164,8 @@
 			}
 
 			bool isNew = false;
+			// Set only when a known node has changed address.
+			IPAddress? previousAddress = null;
 			NodeData nodeData;
 			lock (_lock)
 			{
@@ -136,7 +173,11 @@
 				{
 					nodeData.SystemData = systemData;
 					// The address is refreshed so statuses follow a node that changes address.
-					nodeData.IPAddress = sender.Address;
+					if (!nodeData.IPAddress.Equals(sender.Address))
+					{
+						previousAddress = nodeData.IPAddress;
+						nodeData.IPAddress = sender.Address;
+					}
 					nodeData.LastReceived = Environment.TickCount64;
 				}
 				else
@@ -152,6 +193,12 @@
 			{
 				Log.Debug($"Found node {systemData.NodeId} [{sender.Address}]");
 				NodeListChanged?.Invoke();
+				NodeFound?.Invoke(nodeData);
+			}
+			else if (previousAddress != null)
+			{
+				// Not logged: a node that broadcasts from two addresses in turn would fill the log.
+				NodeAddressChanged?.Invoke(nodeData, previousAddress);
 			}
 			SystemDataReceived?.Invoke(nodeData);
 		}
@@ -186,21 +233,26 @@
 
 		private void RemoveExpiredNodes(object state)
 		{
-			List<Guid> expired;
+			List<KeyValuePair<Guid, NodeData>> expired;
 			lock (_lock)
 			{
 				var now = Environment.TickCount64;
 				// Example: now 12000, last received 6000, timeout 5000; 6000 is more than 5000, so
-				// the node expires. Ids are collected first because the dictionary cannot change
-				// while it is being enumerated.
-				expired = _nodes.Where(n => now - n.Value.LastReceived > _nodeTimeoutMs).Select(n => n.Key).ToList();
-				expired.ForEach(id => _nodes.Remove(id));
+				// the node expires. Entries are collected first because the dictionary cannot
+				// change while it is being enumerated, and NodeLost needs them after the lock.
+				expired = _nodes.Where(n => now - n.Value.LastReceived > _nodeTimeoutMs).ToList();
+				expired.ForEach(n => _nodes.Remove(n.Key));
 			}
 
 			if (expired.Count > 0)
 			{
-				Log.Debug($"Removed node(s) {string.Join(", ", expired)}");
+				Log.Debug($"Removed node(s) {string.Join(", ", expired.Select(n => n.Key))}");
+				// One NodeListChanged for the whole sweep, then one NodeLost per node.
 				NodeListChanged?.Invoke();
+				foreach (var node in expired)
+				{
+					NodeLost?.Invoke(node.Value);
+				}
 			}
 		}
 	}
